SqlError cannot be trusted after the account-group and cheque correlative operations. Asking for the highest account-group code or reading a cheque correlative leaves it holding an earlier operation's error. The other operations in these two areas do the same when the data layer throws. A screen can then show a message that belongs to something else. After any of these eight operations, SqlError should belong to that operation, whether the data layer answers or throws. Results, exceptions and signatures stay as they are. The two lookups will now replace an earlier SqlError, which callers should know.

SqlError is one member shared by every wrapper in this class, so its value only means something if each wrapper puts its own outcome there. The header comment already hints at the weakness: it says that most wrappers copy the data object's SqlError after the call. "Most" is the problem, because a caller has no way to tell from outside which wrappers are the exceptions.

Two wrappers never copy it. UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO and UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA build a DBCCapaDatos, return its string directly and drop the object together with whatever error it recorded. Their own comments admit it. If the lookup goes wrong without throwing, the caller gets an odd string and a SqlError that describes some other operation, or none.

The other six operations in these two areas have a narrower form of the same gap. They assign SqlError on the line after the data call, so an exception skips that line. The caller that catches it and reads SqlError sees the value from before. For USP_TGRUPOS_CUENTAS_CAB_UPDATE and USP_TGRUPOS_CUENTAS_CAB_DELETE this hurts most, since a failed save is exactly when somebody wants to read the error.

Take an example, treating SqlError as text, which it probably is. Suppose a delete fails and leaves "group in use" in SqlError, and the user then asks for the highest code for company "01". Suppose the data layer answers "0007" with an empty error. Under the present lines the method returns "0007" and SqlError still says "group in use". Under the new lines it returns "0007" and SqlError is empty, because it comes from the object that made this call.

Now take the throwing case. SqlError holds "A" from earlier, USP_TGRUPOS_CUENTAS_CAB_UPDATE is called, and the data object records "B" and then throws. At present the exception leaves the method before the assignment and SqlError remains "A". With the new code the exception still reaches the caller, but SqlError is "B". If the data object throws without recording anything, SqlError takes that fresh object's own value, which at least does not blame an unrelated operation.

The smallest repair would be a copy line in the two lookups. That closes the plainest hole but leaves the exception path open in the other six, and it keeps the rule as something each wrapper must remember to repeat. Putting a try and finally into all eight bodies would work too, at the price of eight copies of the same block around one meaningful line each.

I prefer a single private method, EjecutaConSqlError, which creates the data object, runs the call it is handed and copies SqlError in a finally block. Each wrapper then shrinks to the one thing that differs, namely which data-layer method receives which arguments. Func comes from System, which these wrappers can use without anything new. The method is private and generic, so the public surface of BOCLogica does not grow. Since the class is partial, I still have to check that no other part of it declares the same name.

I choose finally and not catch on purpose. Catching would force a decision about what to return or how to rethrow, and callers would notice either. A finally block lets the original exception travel on untouched, and on the normal path it runs after the result has been obtained, so the returned value is the data layer's own. That matters for USP_ROLEO_TGRUPOS_CUENTAS, whose comment promises that a null string comes back as null.

I write the type argument out in every wrapper instead of leaving it to inference. With EjecutaConSqlError<bool> or EjecutaConSqlError<BindingList<Tgrupos_Cuentas_Det>>, the lambda's result must convert to the same type that the old local variable had. The conversion rules therefore stay those of the assignments being replaced. The empty lists and the false that were stored first and overwritten at once have no effect today, so they can go.

One case stays open. If sql_setea() or the DBCCapaDatos constructor throws, there is no data object to read an error from and SqlError keeps its earlier value. I could blank it beforehand, but that would mean inventing a value the data layer never supplied, and it would hide the earlier error without explaining the new one. I state the limit in a comment beside the construction, so the guarantee reads as what it is: it covers the data call, not the setup before it.

There is a visible consequence for callers. Code that runs a failing operation, then asks for the highest code or a cheque correlative, and only afterwards reads SqlError, gets the lookup's value from now on. The account-group form puts the highest code straight into its text box and compares the save and delete results with true, so those uses keep compiling and receive the same results. The order in which forms read SqlError still has to be checked. The rule is the one the header already gives: read it right after the call you care about.

I limit the work to the account-group operations and the cheque correlative pair. Those areas contain both wrappers that never copy the error, and within each area a caller can then rely on one rule. The remaining wrappers copy SqlError after a normal return, so their only gap is the exception path. They can move to the shared method later without any change for callers. Until then the header has to describe both behaviours plainly, so that nobody assumes the stronger guarantee everywhere.

Several comments become false and have to follow. The header's description of SqlError needs the two groups spelled out. The lookup comments that say SqlError is not copied must say the opposite and warn about the replaced value. The comment on UFC_CORRELATIVO_CHEQUE_BANCO_UPDATE claims to be the only correlative wrapper that leaves an error behind, which stops being true. The note in the roll method about a variable declared without a value loses its subject, though its point about null should survive.

A test should pin three things for each of the eight operations. With SqlError preset to a marker, a call that returns must leave the data object's value and not the marker. A data call that throws must do the same while the caller receives that very exception. The result must be the data layer's object, including a null where one comes back. This probably needs a database or a substitute data layer, because the wrappers construct DBCCapaDatos themselves. If only some can be covered, I would start with the two lookups and the save.

@@ -2,9 +2,14 @@
  * Forwards requests from the business layer to DBCCapaDatos, with one wrapper method for each
  * data-layer method of the same name. Each wrapper builds a new DBCCapaDatos from sql_setea(),
  * passes its arguments unchanged and in the same order, and returns the data layer's result as is.
- * The wrappers share only the class's SqlError member. Most of them copy the data object's
- * SqlError into it after the call, so a caller must read SqlError right after the call it cares
- * about, before the next wrapper overwrites it. No argument is checked, parsed or converted here.
+ * The wrappers share the class's SqlError member, so a caller must read SqlError right after the
+ * call it cares about, before the next wrapper overwrites it. It is filled in one of two ways:
+ *   - The account-group wrappers (TGRUPOS_CUENTAS) and the cheque correlative wrappers
+ *     (CORRELATIVO_CHEQUE_BANCO) go through EjecutaConSqlError, which copies the data object's
+ *     SqlError whether the data call returns or throws.
+ *   - Every other wrapper copies it after the data call returns, so an exception leaves the value
+ *     of an earlier call in place.
+ * No argument is checked, parsed or converted here.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +211,37 @@
         }
 
         /// <summary>
-        /// The data layer's string is returned directly and SqlError is not copied. After this
-        /// call, SqlError still holds whatever the previous wrapper that set it left there.
+        /// Runs one data-layer call on a new DBCCapaDatos and leaves that object's SqlError in the
+        /// class's SqlError, both when the call returns and when it throws. The result is handed
+        /// back as is, including null. An exception is not caught here, so the caller receives it
+        /// just as the data layer raised it.
+        /// </summary>
+        private T EjecutaConSqlError<T>(Func<DBCCapaDatos, T> llamada)
+        {
+            // If sql_setea() or the constructor throws, there is no data object to read an error
+            // from, and SqlError keeps its earlier value.
+            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
+            try
+            {
+                return llamada(Objeto_m);
+            }
+            finally
+            {
+                // This runs on both ways out, so SqlError never describes an earlier operation
+                // once the data call has started.
+                SqlError = Objeto_m.SqlError;
+            }
+        }
+
+        /// <summary>
+        /// The data layer's string is returned as is and SqlError is the one of this call. A caller
+        /// that still needs the error of an earlier operation must read it before asking for the
+        /// code.
         /// </summary>
         public string UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO(string LP_EMPRESA)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            return Objeto_m.UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO(LP_EMPRESA);
+            return EjecutaConSqlError<string>(Objeto_m =>
+                Objeto_m.UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO(LP_EMPRESA));
         }
 
         /// <summary>
@@ -226,11 +255,9 @@
                                                                                      string LP_DESCRIPCION,
                                                                                     int LP_SOLO_VENDEDOR)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            List<Tgrupos_Cuentas_Cab> datos_m = new List<Tgrupos_Cuentas_Cab>();
-            datos_m = Objeto_m.USP_TGRUPOS_CUENTAS_CAB_CONSULTA(LP_EMPRESA, LP_ID_REGISTRO, LP_CODIGO, LP_ORDEN, LP_DESCRIPCION, LP_SOLO_VENDEDOR);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            // The caller receives the data layer's own list. No empty list replaces a null one.
+            return EjecutaConSqlError<List<Tgrupos_Cuentas_Cab>>(Objeto_m =>
+                Objeto_m.USP_TGRUPOS_CUENTAS_CAB_CONSULTA(LP_EMPRESA, LP_ID_REGISTRO, LP_CODIGO, LP_ORDEN, LP_DESCRIPCION, LP_SOLO_VENDEDOR));
         }
 
 
@@ -243,11 +270,9 @@
                                                                                      string LP_CODIGO)
 
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            BindingList<Tgrupos_Cuentas_Det> datos_m = new BindingList<Tgrupos_Cuentas_Det>();
-            datos_m = Objeto_m.USP_TGRUPOS_CUENTAS_DET_CONSULTA(LP_EMPRESA, LP_ID_REGISTRO, LP_CODIGO);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            // The BindingList is the data layer's own instance, not a copy.
+            return EjecutaConSqlError<BindingList<Tgrupos_Cuentas_Det>>(Objeto_m =>
+                Objeto_m.USP_TGRUPOS_CUENTAS_DET_CONSULTA(LP_EMPRESA, LP_ID_REGISTRO, LP_CODIGO));
         }
         /// <summary>
         /// The header list and the detail BindingList are handed over together in one call. This
@@ -256,11 +281,10 @@
         /// </summary>
         public Boolean USP_TGRUPOS_CUENTAS_CAB_UPDATE(List<Entidades.Tgrupos_Cuentas_Cab> LstCabecera, BindingList<Entidades.Tgrupos_Cuentas_Det> lstDetalle)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            Boolean datos_m = false;
-            datos_m = Objeto_m.USP_TGRUPOS_CUENTAS_CAB_UPDATE(LstCabecera, lstDetalle);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            // A save can fail by returning false or by throwing. SqlError is the one of this save
+            // in both cases.
+            return EjecutaConSqlError<bool>(Objeto_m =>
+                Objeto_m.USP_TGRUPOS_CUENTAS_CAB_UPDATE(LstCabecera, lstDetalle));
         }
 
         /// <summary>
@@ -268,11 +292,9 @@
         /// </summary>
         public Boolean USP_TGRUPOS_CUENTAS_CAB_DELETE(List<Entidades.Tgrupos_Cuentas_Cab> LstCabecera)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            Boolean datos_m = false;
-            datos_m = Objeto_m.USP_TGRUPOS_CUENTAS_CAB_DELETE(LstCabecera);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            // As with the save, SqlError is the one of this delete on false and on an exception.
+            return EjecutaConSqlError<bool>(Objeto_m =>
+                Objeto_m.USP_TGRUPOS_CUENTAS_CAB_DELETE(LstCabecera));
         }
 
         /// <summary>
@@ -280,15 +302,10 @@
         /// </summary>
         public string USP_ROLEO_TGRUPOS_CUENTAS(string LP_EMPRESA, string LP_REG_NUM, string LP_TIPO)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            // The variable is declared without a value. The single assignment below means the
-            // method returns exactly the data layer's string, including null if that is what comes
-            // back.
-            String datos_m;
-
-            datos_m = Objeto_m.USP_ROLEO_TGRUPOS_CUENTAS(LP_EMPRESA, LP_REG_NUM, LP_TIPO);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            // The method returns exactly the data layer's string, including null if that is what
+            // comes back.
+            return EjecutaConSqlError<string>(Objeto_m =>
+                Objeto_m.USP_ROLEO_TGRUPOS_CUENTAS(LP_EMPRESA, LP_REG_NUM, LP_TIPO));
 
         }
         /// <summary>
@@ -411,28 +428,26 @@
 
 
         /// <summary>
-        /// As in UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO, the string is returned without copying
-        /// SqlError. LP_IS_GRABAR is an int forwarded as is.
+        /// As in UFC_TGRUPOS_CUENTAS_MAXIMO_CODIGO, the string is returned as is and SqlError is
+        /// the one of this call, so it replaces the error of an earlier operation. LP_IS_GRABAR is
+        /// an int forwarded as is.
         /// </summary>
         public string UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA(string LP_ID_CUENTA_BANCO, int LP_IS_GRABAR)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            return Objeto_m.UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA(LP_ID_CUENTA_BANCO, LP_IS_GRABAR);
+            return EjecutaConSqlError<string>(Objeto_m =>
+                Objeto_m.UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA(LP_ID_CUENTA_BANCO, LP_IS_GRABAR));
         }
 
 
         /// <summary>
         /// This takes the same first two arguments as UFC_CORRELATIVO_CHEQUE_BANCO_CONSULTA, plus
-        /// LP_NUMERO_GRABAR. Unlike that call, it copies SqlError, so only this correlative wrapper
-        /// leaves an error value behind.
+        /// LP_NUMERO_GRABAR. Both correlative wrappers set SqlError, so a caller that reads the
+        /// number and then stores it must look at SqlError after each of the two calls.
         /// </summary>
         public Boolean UFC_CORRELATIVO_CHEQUE_BANCO_UPDATE(string LP_ID_CUENTA_BANCO, int LP_IS_GRABAR, string LP_NUMERO_GRABAR)
         {
-            DBCCapaDatos Objeto_m = new DBCCapaDatos(sql_setea());
-            Boolean datos_m = false;
-            datos_m = Objeto_m.UFC_CORRELATIVO_CHEQUE_BANCO_UPDATE(LP_ID_CUENTA_BANCO, LP_IS_GRABAR, LP_NUMERO_GRABAR);
-            SqlError = Objeto_m.SqlError;
-            return datos_m;
+            return EjecutaConSqlError<bool>(Objeto_m =>
+                Objeto_m.UFC_CORRELATIVO_CHEQUE_BANCO_UPDATE(LP_ID_CUENTA_BANCO, LP_IS_GRABAR, LP_NUMERO_GRABAR));
         }
         /// <summary>
         /// LP_T_CAMBIO is a decimal forwarded without rounding. LP_CLASE_CAMBIO precedes it, and
